When one of the shared helpers in the editor tests fails, the result says almost nothing. A mistyped menu item name ends in a bare null reference, and a list that never fills or a file that does not read says only that true was expected. A failure inside a dialog loses the line it came from, and a dialog that never opens goes unnoticed at that point. Each of these failures should say what was being tried and what state was found, so the cause can be read from the test output. Tests that pass today should keep passing.

These helpers sit under the editor tests, so their failures are what someone reads first, and today they carry little. `MenuItem` returns `cGrid.ContextMenuStrip.Items[sName]` directly, and that indexer gives null for a name it does not hold. The null only hurts later, when a caller uses it. `Refresh` and `Read` both pass a single bool to `Assert.True`, so the output is expected True, actual False, without the grid, the menu item or the file behind it.

`WithDialog` has two separate gaps. It keeps an exception from the timer tick and then runs `throw cError`, which resets the stack trace to that statement, so the line inside `aUse` that failed is gone. And if `aOpen` returns without a dialog of type `T` having been found, `cError` is still null and the helper returns normally. The steps meant for the dialog never run, and the test fails, if at all, at some later check that looks unrelated.

I want to fix this in the helpers and not at the call sites. The facts worth reporting are all at hand there: the control, the item name, the number of tries, the dialog type. `Assert.True` has an overload taking a message, so no new reporting mechanism is needed. A small `Describe` gives the form's class and the control's name together, because more than one form has a `grdDeviceList` and the name alone would not tell them apart. It tolerates a control without a form, since a failure message must not cause a failure of its own.

For the menu lookup, take a grid named `grdDeviceList` and the mistyped name `cmnDeviceListRefesh`. Under the present lines `MenuItem` returns null and the `PerformClick` call in `Refresh` throws a `NullReferenceException`. With the checks in place, the test stops inside `MenuItem` with a message that names the grid and the missing item and lists the names the menu does have, so the typo is plain. A grid with no context menu gets its own message, as there is no list to give. A correct name returns the same item as before.

In `Refresh` I keep the retry exactly as it is, with the same click, the same five rounds of pumping and the same row check, and only count the tries. The other fact I report is whether the menu item is enabled, because `PerformClick` silently does nothing on a disabled item. An empty grid after several tries with an enabled item points at the server or the connection, while a disabled item points at the form. The message is put together after the wait has ended, so it describes the final state.

For the dialog, the tick already calls `tmrDialog.Stop()` once it has found the form, so the timer's `Enabled` after `aOpen` tells whether that happened. It has to be read before `Dispose`, which also stops the timer. I rethrow through `ExceptionDispatchInfo`, which keeps the exception object and its type as they are and preserves the original frames. Wrapping it in a new exception would also keep them, but would change the type the test runner reports. The kept exception goes first, since it is the more specific news.

A dialog that opens and closes itself before the first 200 ms tick also counts as never found, which is right, because its steps did not run either. One case stays out of reach: if a different modal window opens, `aOpen` does not return and no check after it can speak.

`Read` gets the state of each file in `sFiles`, either its length in bytes or that it is missing. If `fRead` returns false because nothing was saved, the message shows the file as missing; if it is there at, say, 200 bytes, the content is the suspect. An exception thrown by `fRead` itself still passes through untouched. To pin this down I would break each helper on purpose once, with a wrong item name and an `aOpen` that does nothing, and read the output.

@@ -46,11 +46,24 @@
             TestSupport.DeleteStartupFiles(sFiles);
         }
 
+        /// <summary>
+        /// Names a control with its form's class in failure messages; more than one form has a
+        /// grdDeviceList.
+        /// </summary>
+        private static string Describe(Control cControl)
+        {
+            return cControl.FindForm()?.GetType().Name + "." + cControl.Name;
+        }
+
         private static ToolStripItem MenuItem(Control cGrid, string sName)
         {
             // Menu items are found by name on the grid's context menu, so these names must match
-            // the form's items.
-            return cGrid.ContextMenuStrip.Items[sName];
+            // the form's items. A name without an item fails here, with the names there are.
+            ContextMenuStrip cMenu = cGrid.ContextMenuStrip;
+            Assert.True(cMenu != null, Describe(cGrid) + " has no context menu to find " + sName + " in.");
+            ToolStripItem cItem = cMenu.Items[sName];
+            Assert.True(cItem != null, Describe(cGrid) + " has no menu item " + sName + ", only: " + string.Join(", ", cMenu.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+            return cItem;
         }
 
         /// <summary>Clicks the grid's Refresh until the list comes from the device server.</summary>
@@ -58,13 +71,18 @@
         {
             // The editor connects to the server on its own. Each try clicks Refresh and pumps
             // messages for about 200 ms (5 × 40) before checking for rows, and WaitFor repeats the
-            // try. The assert fails if WaitFor returns false.
-            Assert.True(TestSupport.WaitFor(() =>
-            {
+            // try. The assert fails if WaitFor returns false, and tells whether the item is
+            // enabled, because PerformClick does nothing on a disabled one.
+            int iTries = 0;
+            bool bFilled = TestSupport.WaitFor(() =>
+            {
+                iTries++;
                 MenuItem(grdList, sRefresh).PerformClick();
                 for (int i = 0; i < 5; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(40); }
                 return grdList.Rows.Count > 0;
-            }));
+            });
+            string sState = MenuItem(grdList, sRefresh).Enabled ? "enabled" : "disabled";
+            Assert.True(bFilled, Describe(grdList) + " has no rows after " + iTries + " tries of " + sRefresh + ", which is " + sState + ".");
         }
 
         /// <summary>Opens a dialog and works it from a timer, as the user would while it is shown.</summary>
@@ -83,15 +101,21 @@
                 tmrDialog.Stop();
                 // An exception inside the tick would be thrown from the dialog's message loop.
                 // Instead it is kept, the dialog is closed so aOpen returns, and the exception is
-                // thrown again on the test thread.
+                // thrown again on the test thread with the stack trace it has here.
                 try { aUse(frmDialog); }
                 catch (Exception ex) { cError = ex; frmDialog.Close(); }
             };
             tmrDialog.Start();
-            // Returns only once the dialog is closed, either by aUse or after a failure.
+            // Returns once the dialog is closed, either by aUse or after a failure, or right away
+            // if no dialog opens.
             aOpen();
+            // The tick stops the timer when it finds the dialog, so a timer still running has
+            // found none. Dispose stops it too, so this is read first.
+            bool bFound = !tmrDialog.Enabled;
             tmrDialog.Dispose();
-            if (cError != null) throw cError;
+            // A plain throw would start the stack trace here and hide the line that failed.
+            if (cError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cError).Throw();
+            Assert.True(bFound, "No open " + typeof(T).Name + " was found, so the steps for it did not run.");
         }
 
         /// <summary>The user leaves the edited rows for the new row: Apply is enabled then.</summary>
@@ -107,7 +131,13 @@
         {
             CARRAYLIST aList = new CARRAYLIST();
             // A failed read fails the test here, so callers get a list only when the file read.
-            Assert.True(fRead(aList));
+            // The message gives the state of the editors' files, which tells a file that was never
+            // saved from one that is there but does not read.
+            Assert.True(fRead(aList), "The read returned false. Startup files: " + string.Join(", ", sFiles.Select(s =>
+            {
+                FileInfo cFile = new FileInfo(TestSupport.StartupFile(s));
+                return s + (cFile.Exists ? " (" + cFile.Length + " bytes)" : " (missing)");
+            })));
             return aList;
         }
 
